A test item result cannot say whether its detected value was ever read. A boolean item that found nothing holds false and an integer item holds 0, exactly like items that really detected those values, so report code can present a placeholder as a finding. A result should tell whether its detected and required values were supplied, and give one answer for how far the item got: not run, finished without a value, evaluated, or in error. It should also be possible to discard a detected value. Values callers read today and the saved XML must stay as they are.

The typed values on TestItemResult<T> are two plain properties, RequiredVal and DetectedVal, both marked XmlIgnore. Nothing records that either was assigned. Until someone sets them they hold default(T), which is false for a boolean, 0 for an integer or decimal and null for a string. For every type except string that default is also a legitimate reading, so a consumer looking at DetectedVal alone cannot tell a finding from a blank.

This matters because the program does read the value that way. The portal formatter matches a result by Path and then takes DetectedVal as the detected value. The match says the result belongs to the right item, but says nothing about whether the item produced a reading. The two flags on the result help only partly: TestError and TestRunComplete describe the run, not the value, and a consumer has to combine them itself and decide which one wins.

The knowledge I need exists at exactly one moment, when the property is set. So the setters are the right place to record it. I turn both properties into ordinary ones with backing fields, keep their names, types and public accessors, and have each setter note whether it received a value. Code that assigns or reads them compiles unchanged and gets the same value back. The alternative of making the properties nullable fails on compatibility: T is unconstrained and callers use DetectedVal directly, for instance by calling Truncate on it for decimals.

The other tempting shortcut is to compare DetectedVal with default(T) at read time. That is precisely the confusion I want to end, since a detected 0 would then be reported as missing. Recording the assignment keeps the two cases apart. HasDetectedVal and HasRequiredVal get private setters, so only the result itself decides what they say.

Null needs a decision. For a string item, assigning null most naturally means that the lookup came back empty, so I treat it as no value. The test is value != null, which is legal for an unconstrained T and is always true for a non-nullable value type. An empty string still counts as a value, because an empty setting can be a real finding and the result has no grounds to reject it.

On top of that I add RunState, a single reading of the flags and the detected value. Error is checked first, because an item that threw could also be marked complete, and calling it evaluated would hide the failure. Without an error and without completion the answer is NotRun. A completed item is Evaluated if it holds a detected value and NoValue if it does not. I leave the required value out of this on purpose: tests with several operands probably keep their limits elsewhere and never assign RequiredVal, so demanding it would misjudge them.

Take a boolean item that completes without any read. Today DetectedVal is false and TestRunComplete is true, identical to an item that found false. Afterwards DetectedVal is still false, but HasDetectedVal is false and RunState is NoValue. Now take an integer item that truly reads 0: DetectedVal is 0 as before, HasDetectedVal is true and RunState is Evaluated. If that same item also has TestError set, RunState is Error whatever the value says.

There is one wrinkle in how the engine fills a result. When the requirement comes from a second path, TestItem reads it into DetectedVal first and then copies it to RequiredVal. Suppose that path yields 16: both properties hold 16, and if the item's own lookup then quietly finds nothing, the requirement poses as the detected value. The setter cannot know that the number was borrowed, so the result needs a way to forget it. ClearDetectedVal puts DetectedVal back to default(T) and marks it as absent, leaving RequiredVal at 16. It has to reset the flag after the assignment, since assigning 0 would otherwise count as a reading.

Calling ClearDetectedVal at that point belongs in TestItem and is a separate step. Until it happens, HasDetectedVal can be true for a borrowed requirement, and whether a failed lookup always raises an error there still has to be checked. Similarly, if that second lookup leaves 0 behind without reading anything, copying it marks RequiredVal as supplied. I accept both limits, because guessing in the setters would be worse.

The XML must not change. The two value properties keep XmlIgnore, and the three new properties carry it as well, so the serializer writes the same attributes as now. A consequence is that a result read back from a saved report normally has TestRunComplete set but no typed value, and RunState then says NoValue. That is honest, since the object does not hold the value; a subclass that restores it by assigning DetectedVal from its string view would move the state to Evaluated.

The state type sits beside the class in the namespace instead of inside it. Nested in a generic class it would be a different type for each T, and report code that handles boolean and string results together would have to deal with several. The constructor needs no new logic: it copies settings such as DisplayInReport and FailMessage from the test item and touches neither typed value. I say so in its comment, and point implementers of EvaluateDetectionResults to HasDetectedVal, without altering how any verdict is reached.

Tests should pin the boundary between a default and a reading: a fresh result reports no values and NotRun, assigning 0 or false reports a value, and assigning a null string does not while an empty one does. They should cover all four states, including Error when completion is also set, and check that ClearDetectedVal leaves RequiredVal alone. A last case should serialize a result and confirm that none of the new properties appear in the output.

@@ -1,5 +1,6 @@
 /*
- * Base for the typed result of one test item: it holds detected and required values of type T, the
+ * Base for the typed result of one test item: it holds detected and required values of type T, a
+ * record of whether each has been supplied, the run state that follows from it, the
  * error, completion and fail flags that EvalInner sets, and the paths and messages written to the
  * report. The constructor copies Path, display and message settings from the test item. Subclasses
  * supply EvaluateDetectionResults and the string views of their values, since the typed values are
@@ -15,6 +16,8 @@
     /// <summary>
     /// Class TestItemResult provides a data structure to manage data that describes
     /// the result of evaluating one test item during ConformanceEngine operation.
+    /// An unassigned value reads as default(T); HasDetectedVal and HasRequiredVal tell it
+    /// apart from a real one.
     /// </summary>
     public abstract class TestItemResult<T> : TestTermResult, IPathableResult
     {
@@ -26,6 +29,25 @@
 
         [XmlAttribute(AttributeName = "TestRunComplete")]
         public bool TestRunComplete { get; set; }
+
+        /// <summary>
+        /// How far this item got. An error wins over completion, so that a failed evaluation
+        /// is never taken for a finished one.
+        /// </summary>
+        [XmlIgnore]
+        public TestItemRunState RunState
+        {
+            get
+            {
+                if (TestError)
+                    return TestItemRunState.Error;
+
+                if (!TestRunComplete)
+                    return TestItemRunState.NotRun;
+
+                return HasDetectedVal ? TestItemRunState.Evaluated : TestItemRunState.NoValue;
+            }
+        }
 
         [XmlAttribute(AttributeName = "Path")]
         public string Path { get; set; }
@@ -43,10 +65,39 @@
         public string FailMessage { get; set; }
 
         [XmlIgnore]
-        public T RequiredVal { get; set; }
+        public T RequiredVal
+        {
+            get { return _requiredVal; }
+            set { _requiredVal = value; HasRequiredVal = value != null; }
+        }
 
         [XmlIgnore]
-        public T DetectedVal { get; set; }
+        public T DetectedVal
+        {
+            get { return _detectedVal; }
+            set { _detectedVal = value; HasDetectedVal = value != null; }
+        }
+
+        // Both stay false until a value is assigned; a null string counts as no value.
+        [XmlIgnore]
+        public bool HasRequiredVal { get; private set; }
+
+        [XmlIgnore]
+        public bool HasDetectedVal { get; private set; }
+
+        private T _requiredVal;
+        private T _detectedVal;
+
+        /// <summary>
+        /// Forgets the detected value, for instance after a value read from RequiredValuePath
+        /// has been copied to RequiredVal.
+        /// </summary>
+        public void ClearDetectedVal()
+        {
+            DetectedVal = default(T);
+            // The setter counts any value type as supplied, so the flag is reset afterwards.
+            HasDetectedVal = false;
+        }
 
 
         /// <summary>
@@ -55,6 +106,7 @@
         /// follow this pattern, when a type is introduced that does not have a prebuilt evaluation method. Most
         /// test  types are handled properly by this  default function, most notably, single-operand
         /// types work with this default.  Simple comparsion (equality or ranges) also work with this default.
+        /// Consult HasDetectedVal where default(T) must not pass for a detected value.
         /// </summary>
         /// <returns></returns>
         public abstract bool EvaluateDetectionResults();
@@ -90,6 +142,7 @@
 
         /// <summary>
         /// Notice that the ConformanceEngine is the only client (assumed) of this version of the constructor.
+        /// It copies settings only; the detected and required values are not supplied here.
         /// </summary>
         /// <param name="tst"></param>
         internal TestItemResult(TestItem tst)
@@ -103,4 +156,19 @@
             FailMessage = tst.FailMessage;
         }
     }
+
+    /// <summary>
+    /// How far the evaluation of one test item got.
+    /// </summary>
+    public enum TestItemRunState
+    {
+        // Neither completion nor an error has been recorded.
+        NotRun,
+        // Completed, but no detected value is held.
+        NoValue,
+        // Completed with a detected value.
+        Evaluated,
+        // An error was recorded, whether or not the run completed.
+        Error
+    }
 }
